The test harness can only hold one key at a time. Any test that needs keys held together has to do it by hand. Stage tests hold M with KeyDown, press W, then release M, and nothing releases M if the game throws in between. There is also no way to run while jumping, or to hold two keys until a condition is met.

I want the harness to hold several keys together as a chord, for a number of frames or until a condition, and to press a key while other keys are held. Every key in the chord must be released together, even when a frame throws or a wait times out. The single-key helpers must keep working exactly as they do today.

The Play harness holds keys by adding them to Keyboard's private static `_keys` list through `HeldKeys`. KeyDown adds one entry and KeyUp removes one entry. On top of those, Hold puts a key down, runs the frames, lifts it and runs two more frames. Press is Hold for two frames. HoldUntil puts a key down, waits through Until and lifts the key in a finally block. Each of these takes exactly one Keys value, so any input made of more than one key has to be built by hand from KeyDown and KeyUp.

The stage tests already do this. They call KeyDown(Keys.M), then Press(Keys.W), then KeyUp(Keys.M). That works, but the release of M is not protected. If a frame inside Press throws, M stays in the static list until Dispose clears it. Whatever assertion or cleanup runs before then sees a game with M still held. HoldUntil already guards against this for one key, and I want the same guarantee for several keys. Inputs like running and jumping at once, or holding two directions until the player lands somewhere, cannot be written at all without falling back to raw KeyDown and KeyUp.

I will add chord forms next to the single-key helpers. They will be overloads, not new names, so each reads the same way at the call site. The new overloads are Hold(int frames, params Keys[] keys), HoldUntil(Keys[] keys, Func<bool> condition, int maxFrames) and Press(Keys key, params Keys[] modifiers). Two private helpers, KeysDown and KeysUp, do the shared work: one puts every key down in the order given, the other lifts them in reverse order.

Overload resolution needs checking so that existing calls keep their meaning. Hold(Keys.Right, 90) and Hold(Keys.P, 30) can only bind to Hold(Keys, int), because an enum value does not convert implicitly to int. Press(Keys.W) matches both Press(Keys) and the params overload in expanded form with no modifiers. C# prefers the candidate that applies in its normal form, so Press(Keys.W) stays the plain two-frame press. HoldUntil(Keys.B, ..., 3000) cannot bind to the Keys[] overload because a single Keys is not an array. Every existing call resolves to the method it resolves to today.

I will not turn the single-key methods into params methods. Making KeyDown take params Keys[] would also accept KeyDown() with no keys, and a call that does nothing looks the same as a mistake. Rewriting Hold(Keys, int) to go through the chord path would also change one behaviour: Hold currently does not release in finally, while the chord version will. I leave Hold alone.

HoldUntil with one key now delegates to the array form, wrapping the key in a one-element array. For one key the effect is the same as today. KeysDown adds the single key, Until runs the same loop, and KeysUp in the finally block removes that one entry. Callers see the same frames, the same TimeoutException text and the same release on timeout.

KeysDown rejects an empty or null array with an ArgumentException. The reason is the new Hold(int, params Keys[]) overload. Today Hold(30) does not compile, because Hold needs a key and a frame count. With the params overload, Hold(30) would compile and bind to the chord form with no keys, silently running 32 frames with nothing held. A test written that way would pass for the wrong reason. Throwing turns that slip into a visible failure. The same check covers an explicit empty modifiers array passed to Press, which is also almost certainly a mistake. Press(Keys.W) with no modifiers never reaches the check, because it binds to the single-key Press.

Release order and duplicates need care because the list is shared and Remove drops only one entry. KeysUp walks the array backwards and calls KeyUp once for each element, so a chord lifts exactly as many entries as it added. If a test has already put Right down with KeyDown and then runs a chord that includes Right, the list holds Right twice during the chord and once afterwards. The earlier hold survives, which matches the existing note on KeyUp. A chord that names the same key twice adds and removes it twice and ends balanced. Reverse order mirrors how a player lets go of a modifier combination and keeps the most recently pressed key from lingering after the others.

Frame counts for the chord Hold follow the single-key Hold. The keys are down for the given number of frames, all are lifted together, and two more frames run so the game sees them up before the next input. The lifting happens in finally, so if Frames throws, the keys are released and the exception propagates without the two trailing frames. Hold(5, Keys.Right, Keys.Space) adds Right and then Space, runs five frames, removes Space and then Right, and runs two frames, seven in all. Under the current code the nearest equivalent is two KeyDown calls, Frames(5), two KeyUp calls and Frames(2), with no release if a frame fails.

Press with modifiers puts the modifiers down, calls the plain Press for the key, and lifts the modifiers in finally. Press(Keys.W, Keys.M) therefore adds M, holds W for two frames, lifts W, runs two frames and lifts M. That is four frames, with M held across all of them. It is the same sequence the stage tests build by hand from KeyDown(Keys.M), Press(Keys.W) and KeyUp(Keys.M), so they can switch over without any change in timing. The only difference is that M is now released even if a frame throws.

The chord HoldUntil is the one-key HoldUntil with KeysDown and KeysUp in place of KeyDown and KeyUp. The condition is checked before each frame, so a condition that already holds runs no frames and the chord goes down and straight back up. A timeout still throws the TimeoutException from Until, with the keys already lifted by the time the exception leaves the method. Until is called without a description here, exactly as the single-key HoldUntil calls it today, so the timeout message is the same in both cases.

Several comments need to match the new behaviour. The file header describes keys going into Keyboard's shared list, and the class summary says keys are held through MonoGame's list. Both should say that keys can be held one at a time or together. The comment in Dispose says the static list is emptied before the next Play. It stays true, and I extend it to say that this also covers keys a test left down with KeyDown. Chords now clean up after themselves, so Dispose mainly catches KeyDown calls that were never paired.

A test should pin down several things. After Hold(3, Keys.Left, Keys.Up) the held list no longer contains either key. After Press(Keys.W, Keys.M), M is not held. A HoldUntil on a chord that times out leaves none of its keys held. A key put down with KeyDown before a chord that also names it is still held after the chord. Hold(30) with no keys throws ArgumentException and runs no frame, because the check happens before any key goes down.

@@ -2,7 +2,9 @@
  * Wraps one PlatformerGame for each test: the constructor resets the game's static save state and
  * runs a frame, and the helpers run frames, hold keys, load test levels and move the player.
  * Private game state is read by reflection through Field. Keys go into Keyboard's static key list,
- * which is shared, so Dispose empties it for the next test.
+ * which is shared, so Dispose empties it for the next test. Several keys can be held together as a
+ * chord, for some frames, until a condition, or as modifiers around a press; a chord's keys are
+ * released together even when a frame throws or a wait times out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace KillerCrypt.Tests
 {
     /// <summary>
-    /// Runs the real game frame by frame, with keys held through MonoGame's own keyboard list.
+    /// Runs the real game frame by frame, with keys held, one at a time or several together,
+    /// through MonoGame's own keyboard list.
     /// Needs a display (Xvfb in CI).
     /// </summary>
     public sealed class Play : IDisposable
@@ -85,6 +88,30 @@
             HeldKeys.Remove(key);
         }
 
+        private void KeysDown(Keys[] keys)
+        {
+            // A chord of no keys would only run frames, which would hide a mistaken call such as
+            // Hold(30), so it is refused before any key goes down.
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("A chord needs at least one key.", "keys");
+            }
+            foreach (Keys key in keys)
+            {
+                KeyDown(key);
+            }
+        }
+
+        private void KeysUp(Keys[] keys)
+        {
+            // Released in reverse order, each entry once, so a key that was already held before
+            // the chord stays held after it, as with KeyUp.
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                KeyUp(keys[i]);
+            }
+        }
+
         public void Hold(Keys key, int frames)
         {
             KeyDown(key);
@@ -94,18 +121,41 @@
             Frames(2);
         }
 
+        /// <summary>Holds all the keys together for the given frames, then releases them together.</summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            KeysDown(keys);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                // Released in finally, so a frame that throws does not leave the chord held.
+                KeysUp(keys);
+            }
+            // As with a single key, two frames after the release let the game see the keys up.
+            Frames(2);
+        }
+
         /// <summary>Holds the key until the condition holds.</summary>
         public void HoldUntil(Keys key, Func<bool> condition, int maxFrames)
         {
-            KeyDown(key);
+            HoldUntil(new[] { key }, condition, maxFrames);
+        }
+
+        /// <summary>Holds all the keys together until the condition holds.</summary>
+        public void HoldUntil(Keys[] keys, Func<bool> condition, int maxFrames)
+        {
+            KeysDown(keys);
             try
             {
                 Until(condition, maxFrames);
             }
             finally
             {
-                // Released in finally, so a timeout does not leave the key held.
-                KeyUp(key);
+                // Released in finally, so a timeout does not leave any of the keys held.
+                KeysUp(keys);
             }
         }
 
@@ -177,6 +227,22 @@
             Hold(key, 2);
         }
 
+        /// <summary>Presses the key while the modifiers are held, as holding M and pressing W.</summary>
+        public void Press(Keys key, params Keys[] modifiers)
+        {
+            // The modifiers go down before the key and come up after it and its two settling
+            // frames, in finally so a frame that throws does not leave them held.
+            KeysDown(modifiers);
+            try
+            {
+                Press(key);
+            }
+            finally
+            {
+                KeysUp(modifiers);
+            }
+        }
+
         public GameState State
         {
             get { return Field<GameState>(Game, "gameState"); }
@@ -202,7 +268,8 @@
 
         public void Dispose()
         {
-            // The key list is static and outlives the game, so it is emptied before the next Play.
+            // The key list is static and outlives the game, so it is emptied before the next Play,
+            // which also drops any key a test put down with KeyDown and never lifted.
             HeldKeys.Clear();
             Game.Dispose();
         }
